When the equipment selection window is given its lists and the current inventory type is empty, it moves on only one type. If that one is empty too, the player sees a placeholder row although a later type may hold equipment. The window should show the next type that has items, and stay on the current type when all are empty. The type button should keep stepping one type at a time.

SetItemList stores the lists and checks the count for selectInventoryType. If that list has entries it calls SetBarMetaDatas; otherwise it calls SwitchBagOrGrage, which is the single step of the type button: increment, then wrap to BAG once the value reaches 4. Nothing checks whether the type it lands on has any items, and the comment there accepts that a placeholder row appears when it does not. So the fallback exists to avoid an empty first view, yet it gives up after one attempt.

Take counts of 0, 0, 5 and 3 for values 0 to 3, with the window on BAG, which I take to be value 0. At present it steps to value 1 and shows the placeholder, although five items wait one step further. With the new lines the search passes values 0 and 1, stops at 2 and shows those five. With counts of 0, 4, 0 and 0 both versions end on value 1, so the case that works today keeps its result. A window already on value 3 with counts 0, 0, 2, 0 wraps to BAG and shows the placeholder now; afterwards it carries on to value 2.

I don't want to call SwitchBagOrGrage repeatedly until something turns up. Each call goes through the whole switch, including SetCheckboxState and probably a reload of the bars, so intermediate types would be applied only to be replaced at once. Making the button itself skip empty types would also be wrong, because a player pressing it would no longer be able to visit an empty type and see that it is empty. Instead I separate choosing the type from applying it: GetNextInventoryType holds the increment and wrap, SwitchInventoryType applies a given type, and the button simply combines the two. SetItemList does its search on a local value and applies only the final choice.

The search has to end when every list is empty. I bound it to four steps, which brings it round to the starting type, so it falls into the SetBarMetaDatas branch and shows the placeholder there. That is a small visible difference: today an entirely empty set leaves the window one type further on. Staying put seems more honest, since no other type has anything better to offer. The search looks at the full counts, not at what a lock filter would leave, just as the existing check does; a type holding only locked items therefore still counts as having items.

The menu manager creates the window and passes its lists through SetItemList, whose signature stays as it is. A test should pin the type chosen for a filled current list, for an empty one followed by a filled one, for two empty ones followed by a filled one, for a wrap past the last value, and for all lists empty. It should also confirm that the button advances exactly one type even when the next is empty.

@@ -150,15 +150,21 @@
 	public void SetItemList(List<EquipEvolutionEquipSelectBar.BarMetaData>[] meta_datas)
 	{
 		m_item_list = meta_datas;
-		// If the current type has no items, the window advances to the next type instead. If that
-		// one is empty too, SetBarMetaDatas shows a placeholder row.
-		if (m_item_list[(int)selectInventoryType].Count > 0)
+		// If the current type has no items, the window moves on to the next type that has some. If
+		// every type is empty, the search comes back round to the current one and SetBarMetaDatas
+		// shows a placeholder row.
+		EquipEvolutionMenuManager.ITEMLIST_TYPE type = selectInventoryType;
+		for (int i = 0; i < 4 && m_item_list[(int)type].Count == 0; i++)
+		{
+			type = GetNextInventoryType(type);
+		}
+		if (type == selectInventoryType)
 		{
 			SetBarMetaDatas();
 		}
 		else
 		{
-			SwitchBagOrGrage();
+			SwitchInventoryType(type);
 		}
 	}
 
@@ -217,12 +223,26 @@
 
 	private void SwitchBagOrGrage()
 	{
-		// Advances to the next type value and wraps back to BAG once the value reaches 4.
-		selectInventoryType++;
-		if ((int)selectInventoryType >= 4)
-		{
-			selectInventoryType = EquipEvolutionMenuManager.ITEMLIST_TYPE.BAG;
-		}
+		// The button always moves one type on, even if that type is empty.
+		SwitchInventoryType(GetNextInventoryType(selectInventoryType));
+	}
+
+	/// <summary>
+	/// Returns the type value after the given one and wraps back to BAG once the value reaches 4.
+	/// </summary>
+	private EquipEvolutionMenuManager.ITEMLIST_TYPE GetNextInventoryType(EquipEvolutionMenuManager.ITEMLIST_TYPE type)
+	{
+		type++;
+		if ((int)type >= 4)
+		{
+			type = EquipEvolutionMenuManager.ITEMLIST_TYPE.BAG;
+		}
+		return type;
+	}
+
+	private void SwitchInventoryType(EquipEvolutionMenuManager.ITEMLIST_TYPE type)
+	{
+		selectInventoryType = type;
 		// The lock filter checkbox is only usable for the bag and garage types. For the others its
 		// collider and check sprite are disabled and the label greyed.
 		SetCheckboxState(selectInventoryType == EquipEvolutionMenuManager.ITEMLIST_TYPE.BAG || selectInventoryType == EquipEvolutionMenuManager.ITEMLIST_TYPE.GARAGE);
